The web client hands out waits and expiry instants, but leaves every caller to do the arithmetic. A refusal, a session and a provider sign-in should each answer the practical questions for a moment the caller supplies: when a retry is due and how much of the wait is left, whether a session or sign-in has expired and how long remains, and when the next poll is worth making, if at all. Boundaries must be judged alike everywhere, remaining time must never go negative, and existing values, messages and stored forms must stay as they are.

The types here carry five pieces of timing. `WebRefusedException.RetryAfter` is a nullable wait, `WebSession.ExpiresAt` is an instant, `ProviderSignIn` has both a `PollAfter` and an `ExpiresAt`, and `ProviderAttempt` has a fresh `PollAfter` for each poll. All of them are plain data. None says whether the moment has come, so whoever holds one has to bring a clock reading and work out the comparison alone.

That matters because the comparison has small decisions in it. Is a session over at exactly `ExpiresAt`, or just after it? Is a countdown that has run out zero or negative? Does a poll that would land past the expiry still deserve to be sent? The present lines answer none of these, and two screens can easily answer them differently. I know that the menu session code takes `begun.ExpiresAt` and `begun.PollAfter` into its pending sign-in and later sets its wait from `attempt.PollAfter`, so the values do travel separately and meet again far from where they are described.

I want the answers to live on the types that own the values, with the rules behind them written once. So I add a small internal helper, `WebTiming`, with four operations: has an instant passed, how long until it, what instant follows a wait, and when the next poll falls given an expiry. The public members on the refusal, the session, the sign-in and the attempt are then one expression each.

None of these reads the clock itself. Using `DateTimeOffset.UtcNow` inside `HasExpired` would look handier, but it would make the boundary impossible to pin in a test, and a countdown that asks for both the expiry and the remainder could get answers from two different instants. Passing the instant in keeps every result a function of its inputs. It also leaves clock skew in the caller's hands: the comment on `ExpiresAt` calls it the boundary's own clock, and a device whose clock is wrong gets a shifted answer. The server's word remains final, and I say so on the session member.

For the boundary I choose that an expiry is the first instant at which the thing is over. Take a session with `ExpiresAt` of 12:05:00. Today a holder gets 12:05:00 and nothing more. With the new members, `HasExpired` at 12:04:59 is false and `TimeLeft` is one second; at 12:05:00 `HasExpired` is true and `TimeLeft` is zero; at 12:06:00 it is still true and still zero, where a bare subtraction would give minus one minute. The two members cannot disagree, because `Until` is written in terms of `HasPassed`.

The refusal needs one more input, the moment it arrived, because `RetryAfter` is a length and the exception does not record when it was received. I could stamp the arrival in the constructor, but that would put a hidden clock reading into an exception that is built purely from its arguments. `RetryAt` therefore takes the arrival, and `WaitLeft` takes the arrival and the present. With a wait of 30 seconds and an arrival at 12:00:00, `RetryAt` gives 12:00:30, `WaitLeft` at 12:00:10 gives 20 seconds, and at 12:00:45 it gives zero.

A refusal without a wait has to stay distinguishable from one whose wait is over. Both `RetryAt` and `WaitLeft` return null in the first case. Returning zero would tell a screen to offer a retry at once, when the server never said that trying again helps. This follows the nullable `RetryAfter` that is already there.

Polling is where the expiry and the wait meet. Suppose an attempt expires at 12:05:00, a poll is answered at 12:04:57, and `PollAfter` is five seconds. Today the loop has the five seconds, and unless it also checks the expiry it asks at 12:05:02, after the attempt is gone. `NextPollAt` returns null for that input, and for a poll answered at 12:04:50 it returns 12:04:55. A next poll that lands exactly on 12:05:00 is also null, by the same boundary rule as above.

I did consider pulling the last poll forward to just before the expiry instead of giving up. That would ask sooner than the server's stated wait, and the existing comment calls `PollAfter` the earliest sensible next poll, so I honour it. A caller who wants to make one final early request can still do so, since `PollAfter` and the expiry remain readable.

`ProviderAttempt` does not carry the expiry; only the sign-in that began it does. Adding a required property for it would break every place that builds an attempt and would claim that the poll answer contains something it may not. So `NextPollAt` takes `expiresAt` as an argument. It also returns null once a `Session` is present, because there is nothing left to ask. It does not judge an attempt that claims to be signed in without a session; that is a fault for the caller to notice from `State`, and the comment says to ask only while pending.

There are two arithmetic traps in turning a wait into an instant. A negative wait would produce an instant in the past, so `After` treats anything at or below zero as no wait. A huge one, such as `TimeSpan.MaxValue`, would make the addition throw an `ArgumentOutOfRangeException`, which would be a poor thing to meet while handling a refusal, so it stops at `DateTimeOffset.MaxValue`. I convert to UTC first, since a local offset can overflow the clock part of the value slightly before the instant itself does. The result is therefore expressed in UTC, and `DateTimeOffset` equality compares instants, so that does not disturb comparisons. A screen showing a local time has to convert it.

I make all of these methods and not properties. The arguments require it for all, and for the two records it also means that the generated equality and printed form, which are built from fields and public properties, do not move. The session's label and its stored form rest on `ExpiresAt` and `Token`, and neither changes. The vault that writes the expiry and the token keeps writing the same text.

I leave a zero `PollAfter` meaning now. A minimum interval would guard against a tight loop, but it is a policy about the server's pacing that nothing here states, and silently overriding a stated wait seems wrong for this layer. Existing callers keep compiling, because no constructor, property or message is altered; moving the menu loops to the new members is probably a sensible follow-up, but it is not needed for this to be useful.

Tests should pin the boundary on both sides for a session and a sign-in: one tick before, exactly at, and after the expiry, checking `HasExpired` and `TimeLeft` together. For the refusal they should cover a null wait, a running one, a finished one, a negative one and `TimeSpan.MaxValue`. For polling they should cover a next poll before, on and past the expiry, plus an attempt that already carries a session. One case with a non-UTC arrival is worth having, to show that the instant is right whatever the offset.

@@ -32,7 +32,8 @@
 
 /// <summary>The web server answered, and said no — a refusal. The code is the refusal's stable code; the status is
 /// the HTTP status the server answered (it maps each code to a status); the web app shows the status's message and
-/// keeps the code for support.</summary>
+/// keeps the code for support. When the answer said how long to wait, <see cref="RetryAt"/> and
+/// <see cref="WaitLeft"/> turn that wait into something a screen can act on.</summary>
 public sealed class WebRefusedException : Exception
 {
     public WebRefusedException(int status, string code)
@@ -61,6 +62,60 @@
     /// <summary>How long before retrying — the `Retry-After` header a 503/rate-limited answer carries, when it did;
     /// for a transient refusal ("try again") the client says when instead of making the reader ask.</summary>
     public TimeSpan? RetryAfter { get; }
+
+    /// <summary>
+    /// The instant the wait ends, counted from when the refusal arrived: a wait of 30 seconds on a
+    /// refusal that came at 12:00:00 gives 12:00:30, in UTC. Null when the answer gave no wait, since
+    /// the server has then not said that trying again helps.
+    /// </summary>
+    public DateTimeOffset? RetryAt(DateTimeOffset refusedAt) =>
+        RetryAfter is TimeSpan wait ? WebTiming.After(refusedAt, wait) : (DateTimeOffset?)null;
+
+    /// <summary>
+    /// How much of the wait is left at the given instant — zero once it is over, null when the answer
+    /// gave no wait, so "retry now" and "no retry promised" stay apart.
+    /// </summary>
+    public TimeSpan? WaitLeft(DateTimeOffset refusedAt, DateTimeOffset now) =>
+        RetryAt(refusedAt) is DateTimeOffset end ? WebTiming.Until(end, now) : (TimeSpan?)null;
+}
+
+/// <summary>The arithmetic behind every wait and expiry the web server states, kept in one place so a refusal, a
+/// session and a sign-in all judge a boundary the same way. It reads no clock: the caller passes the instant, so
+/// the same inputs always give the same answer.</summary>
+internal static class WebTiming
+{
+    /// <summary>
+    /// An expiry is the first instant at which the thing is over, so at exactly that instant it has
+    /// passed.
+    /// </summary>
+    public static bool HasPassed(DateTimeOffset instant, DateTimeOffset now) => now >= instant;
+
+    /// <summary>The time left until an instant — zero once it has passed, never negative.</summary>
+    public static TimeSpan Until(DateTimeOffset instant, DateTimeOffset now) =>
+        HasPassed(instant, now) ? TimeSpan.Zero : instant - now;
+
+    /// <summary>
+    /// The instant a wait ends, in UTC. A negative wait counts as none, and a wait too long to
+    /// represent ends at the last instant there is instead of throwing.
+    /// </summary>
+    public static DateTimeOffset After(DateTimeOffset from, TimeSpan wait)
+    {
+        // In UTC the clock part and the instant are the same, so the bound below is exact.
+        var start = from.ToUniversalTime();
+        if (wait <= TimeSpan.Zero)
+        {
+            return start;
+        }
+
+        return wait > DateTimeOffset.MaxValue - start ? DateTimeOffset.MaxValue : start + wait;
+    }
+
+    /// <summary>The next poll after a wait, or null when the attempt has expired by then.</summary>
+    public static DateTimeOffset? NextPoll(DateTimeOffset from, TimeSpan wait, DateTimeOffset expiresAt)
+    {
+        var next = After(from, wait);
+        return HasPassed(expiresAt, next) ? (DateTimeOffset?)null : next;
+    }
 }
 
 /// <summary>The web server could not be reached at all — the transport failed before any answer came (no network,
@@ -92,7 +147,7 @@
 }
 
 /// <summary>A Badlands web session — the opaque token obtained via sign-in; it authenticates requests and never
-/// identifies the account.</summary>
+/// identifies the account. It can say whether it has expired at an instant the caller supplies.</summary>
 public sealed class WebSession
 {
     public WebSession(string token, DateTimeOffset expiresAt)
@@ -115,6 +170,15 @@
     public DateTimeOffset ExpiresAt { get; }
 
     /// <summary>
+    /// Whether the session is over at the given instant; at exactly <see cref="ExpiresAt"/> it is. The
+    /// answer is only as good as the caller's clock, and the server's word on a request stays final.
+    /// </summary>
+    public bool HasExpired(DateTimeOffset now) => WebTiming.HasPassed(ExpiresAt, now);
+
+    /// <summary>How long the session still has at the given instant — zero once it has expired.</summary>
+    public TimeSpan TimeLeft(DateTimeOffset now) => WebTiming.Until(ExpiresAt, now);
+
+    /// <summary>
     /// The label shows only the expiry and never the token, so logging a session does not print the
     /// word that authenticates requests.
     /// </summary>
@@ -145,20 +209,37 @@
 }
 
 /// <summary>Provider sign-in begins (`POST /v1/auth/{provider}/begin`): the attempt to poll with, the URL for
-/// the reader to open, when to poll next and when the attempt expires.</summary>
+/// the reader to open, when to poll next and when the attempt expires. <see cref="FirstPollAt"/> starts the
+/// polling; each answer then gives the next poll through <see cref="ProviderAttempt.NextPollAt"/>.</summary>
 public sealed record ProviderSignIn
 {
     public required string Attempt { get; init; }
 
     public required string Url { get; init; }
 
+    /// <summary>How long to leave before the first poll, counted from when this answer arrived.</summary>
     public required TimeSpan PollAfter { get; init; }
 
+    /// <summary>When the attempt expires — from this instant on there is nothing left to poll for.</summary>
     public required DateTimeOffset ExpiresAt { get; init; }
+
+    /// <summary>
+    /// When to poll first, in UTC, given when this answer arrived; null when the attempt will have
+    /// expired by then.
+    /// </summary>
+    public DateTimeOffset? FirstPollAt(DateTimeOffset begunAt) =>
+        WebTiming.NextPoll(begunAt, PollAfter, ExpiresAt);
+
+    /// <summary>Whether the attempt is over at the given instant; at exactly <see cref="ExpiresAt"/> it is.</summary>
+    public bool HasExpired(DateTimeOffset now) => WebTiming.HasPassed(ExpiresAt, now);
+
+    /// <summary>How long the reader still has to finish signing in — zero once the attempt has expired.</summary>
+    public TimeSpan TimeLeft(DateTimeOffset now) => WebTiming.Until(ExpiresAt, now);
 }
 
 /// <summary>One poll of provider sign-in (`GET /v1/auth/attempts/{attempt}`): pending (keep asking after
-/// <see cref="PollAfter"/>) or SignedIn — carrying the web session.</summary>
+/// <see cref="PollAfter"/>, for as long as <see cref="NextPollAt"/> gives an instant) or SignedIn — carrying the
+/// web session.</summary>
 public sealed record ProviderAttempt
 {
     /// <summary>
@@ -167,9 +248,19 @@
     /// </summary>
     public required ProviderAttemptState State { get; init; }
 
-    /// <summary>The earliest sensible next poll — meaningful while <see cref="State"/> is `pending`.</summary>
+    /// <summary>The earliest sensible next poll, counted from when this answer arrived — meaningful while
+    /// <see cref="State"/> is `pending`.</summary>
     public required TimeSpan PollAfter { get; init; }
 
     /// <summary>The web session — present when <see cref="State"/> is `SignedIn`.</summary>
     public WebSession? Session { get; init; }
-}
+
+    /// <summary>
+    /// When to poll again, in UTC, given when this answer arrived and when the attempt expires (the
+    /// <see cref="ProviderSignIn.ExpiresAt"/> it began with; a poll's answer does not repeat it). Null
+    /// when no further poll is worth making: the session is already here, or the attempt will have
+    /// expired by then. Ask only while <see cref="State"/> is `pending`.
+    /// </summary>
+    public DateTimeOffset? NextPollAt(DateTimeOffset polledAt, DateTimeOffset expiresAt) =>
+        Session != null ? null : WebTiming.NextPoll(polledAt, PollAfter, expiresAt);
+}
